TIMETABLEDEFAULTPERIODS rows can be loaded by TTBDP_BINID as well as by id, but nothing stops two rows from being saved with the same BINID. Once that happens, the lookup by BINID is ambiguous, and the timetable integration takes its TTBDP_ID from that lookup. Callers should be able to ask, when adding or updating a period, that the save be refused if another row already holds the BINID. They should also be able to find out whether a BINID is taken without saving. Existing calls to Add and Update must behave as they do today.

TTBDP_BINID acts as a second key for this table. There is a select that matches on it alone, and the comment above that select admits the class does not decide which row comes back if several share a value. That is only a safe design if shared values never get written, and nothing on the writing side looks after that.

Add shows the gap plainly. It enters its try block and goes straight to Max.NextValue for a new TTBDP_ID, without any look at whether the BINID is already held. Update likewise starts building its UpdateCommand at once. Both trust the caller to have picked an unused BINID, yet the class offers no way to ask that question.

The consequence reaches beyond this class. TimeTableIntegration builds the object through the BINID constructor and then uses the TTBDP_ID it gets, both for a TimeTableDT and for an assignment to prTimeTableDT. With two rows on one BINID, that id is whichever row the lookup happens to return. Nothing fails at that point; a wrong period would simply be used, which is much harder to notice than a refused save.

I could try to settle the ambiguity on the reading side, for example by ordering the BINID select on the id. That would only make the arbitrary choice repeatable, and it could change which row today's callers receive. Stopping the second row from being written deals with the cause and leaves every lookup as it is.

The check has to be something the caller asks for. An installation may already contain shared BINIDs, perhaps on purpose, and a mandatory rule would make saves fail that succeed now. So the parameterless Add and Update stay and pass false to overloads taking a bool, pUniqueBinid. With false, the overload skips the check and runs the same statements as before, so the outcome and the exception type for an existing caller do not move.

For the check itself I want a count and not a reuse of the existing BINID select. I would have to know what ReturnDataRow gives when nothing matches, and that is the normal, good case here. An aggregate without grouping always yields one row, so the first column can be read directly. Its numeric type probably depends on the provider, which is why I pass it through Convert.ToDecimal before comparing it with zero.

Add and Update need different questions. For Update, the row being written must not count against itself, otherwise changing only a description would always be refused. So the Update check leaves out the object's own TTBDP_ID. For Add, every row must count, including the one whose id the object currently holds. Someone can load a row and call Add to make a copy of it; leaving out the current id there would overlook exactly the row that clashes. That leads to two count queries and two overloads of IsBinidInUse.

Take a table with id 3 on BINID 62 and id 5 on BINID 65. Today, an object with BINID 62 goes through Add, gets the next id, and is sent to the database with nothing objecting, so 62 can end up on two rows. With Add(true) the count for 62 is 1, the save is refused, and the inner message reads "TTBDP_BINID 62 já está em uso". With BINID 66 the count is 0 and Add(true) carries on to NextValue just as the plain call does.

For Update, take the object for id 3 in the same table. If only its description changes, Update(true) counts rows with 62 other than id 3, finds 0, and goes ahead. If its BINID is set to 65, the count finds id 5 and the update is refused before the UpdateCommand is created. The plain Update would go on to write 65, as it does now.

The position of the check in Add matters. The comment there says the new id stays on the object even when the insert then fails. I put the check before NextValue, so a refusal neither asks for an id nor alters TTBDP_ID. A form that shows the refusal and lets the user pick another BINID therefore still holds the same object state as before the attempt.

For errors I follow what each method already does. The check sits inside the existing try, so a refusal, or a database failure during the count, comes out wrapped as "Erro ao atualizar": a plain Exception from Add, and the framework's own exception type from Update. The refusal is an InvalidOperationException underneath, so the reason is in InnerException. Throwing it outside the try would give callers a second kind of failure to catch from the same call. A caller that wants to warn the user politely can call IsBinidInUse first.

This is not a substitute for a unique constraint. Two sessions can both count 0 and then both write the same BINID, because the count and the write are separate commands on what are probably separate connections. Whether the table has a constraint is still to be checked. The comments say that the check does not lock anything, so nobody takes it for a guarantee. A related effect is that Update(true) on a row whose BINID is already shared is refused even if only the description changed; the plain Update remains the way through for such data.

The SQL keeps to the parameter marker the selects already use, with >> in front of the name. For the exclusion I write AND NOT TTBDP_ID = >>TTBDP_ID instead of an inequality sign, because a <> operator beside the >> marker could confuse whatever parses it. The names passed to Fields match the markers, in the same order. I also want to confirm that no code looks up Add or Update by name through reflection, since overloads could make such a lookup ambiguous; I think that is unlikely.

Tests should pin down that Add(true) refuses a held BINID and leaves TTBDP_ID untouched, including when the object was loaded from the very row that holds it. They should also show that Update(true) accepts a row's own BINID and refuses another row's. Finally, Add() and Update() should still save a shared BINID without complaint, and both forms of IsBinidInUse should give false for a value that no row holds.

@@ -2,7 +2,9 @@
  * Maps one row of TIMETABLEDEFAULTPERIODS, with its id, description and BINID, to an object. The
  * constructors load a row either by id or by BINID and hand it to ReflectRow; alternatively, Build
  * fills the object from values and mirrors them into Row. Add takes the next TTBDP_ID and inserts
- * all three columns, and Update writes description and BINID back keyed on the id.
+ * all three columns, and Update writes description and BINID back keyed on the id. Both have an
+ * overload that can refuse a BINID already held by another row, and IsBinidInUse answers that
+ * question without saving anything.
  */
 using System;
 using CYREVIA.Mercury.Library.Base;
@@ -33,13 +35,31 @@
 
 		/// <summary>
 		/// Selects the same columns as the id query but matches on TTBDP_BINID; this class does not
-		/// decide which row ReturnDataRow gives if several share a BINID.
+		/// decide which row ReturnDataRow gives if several share a BINID. Add(true) and Update(true)
+		/// are there to avoid writing such rows.
 		/// </summary>
 		private const string QUERYSELECTTIMETABLEDEFAULTPERIODS1 = "SELECT TTBDP_ID "+
 				", TTBDP_DESC "+
 				", TTBDP_BINID "+
 				"FROM TIMETABLEDEFAULTPERIODS "+
 				"WHERE TTBDP_BINID = >>TTBDP_BINID" ;
+
+		/// <summary>
+		/// Counts every row that holds a BINID. The aggregate always gives exactly one row, so there
+		/// is no empty result to deal with.
+		/// </summary>
+		private const string QUERYCOUNTBINID = "SELECT COUNT(*) AS TTBDP_COUNT "+
+				"FROM TIMETABLEDEFAULTPERIODS "+
+				"WHERE TTBDP_BINID = >>TTBDP_BINID " ;
+
+		/// <summary>
+		/// Same count, but leaves out one row by its id, so that a row being updated does not clash
+		/// with itself.
+		/// </summary>
+		private const string QUERYCOUNTBINIDOTHERS = "SELECT COUNT(*) AS TTBDP_COUNT "+
+				"FROM TIMETABLEDEFAULTPERIODS "+
+				"WHERE TTBDP_BINID = >>TTBDP_BINID "+
+				"AND NOT TTBDP_ID = >>TTBDP_ID" ;
 
 		#endregion
 		#region Propriedades do Campo
@@ -106,8 +126,26 @@
 		/// </summary> 
         public void Add()
         {
+			Add(false);
+		}
+
+		/// <summary> 
+        ///   Salva a entidade Timetabledefaultperiods, podendo recusar um BINID já usado.
+		/// </summary> 
+		/// <param name="pUniqueBinid">
+		///   True refuses the insert when any row already holds TTBDP_BINID; false does not check.
+		/// </param>
+        public void Add(bool pUniqueBinid)
+        {
 			try
 			{
+				// Every row counts here, even the one with the id the object holds now, because Add
+				// always writes a new row. Checking first keeps TTBDP_ID unchanged on a refusal.
+				if (pUniqueBinid && IsBinidInUse(TTBDP_BINID))
+				{
+					throw BinidInUseError(TTBDP_BINID);
+				}
+
 				// The id comes from Max.NextValue and stays on the object after Add, even when the
 				// insert then fails.
 				TTBDP_ID = CYREVIA.Mercury.Library.DataBase.Max.NextValue("TIMETABLEDEFAULTPERIODS", "TTBDP_ID");
@@ -123,6 +161,7 @@
 			{
 				// This wraps the error in a plain Exception, while Update throws CYREVIAException,
 				// so callers that catch only CYREVIAException will not catch failures from Add.
+				// A refused BINID comes out the same way, with the reason as inner exception.
 				throw new Exception("Erro ao atualizar", e);
 			}
 		}
@@ -132,8 +171,25 @@
 		/// </summary> 
         public void Update()
         {
+            Update(false);
+        }
+
+		/// <summary> 
+        ///   Atualiza a entidade Timetabledefaultperiods, podendo recusar um BINID já usado.
+		/// </summary> 
+		/// <param name="pUniqueBinid">
+		///   True refuses the update when another row already holds TTBDP_BINID; false does not check.
+		/// </param>
+        public void Update(bool pUniqueBinid)
+        {
             try
             {
+                // The row's own id is left out, so saving it with its BINID unchanged is no clash.
+                if (pUniqueBinid && IsBinidInUse(TTBDP_BINID, TTBDP_ID))
+                {
+                    throw BinidInUseError(TTBDP_BINID);
+                }
+
                 UpdateCommand lUpdate = new UpdateCommand("TIMETABLEDEFAULTPERIODS");
                 // TTBDP_ID serves only as the condition, so Update never changes the key; called
                 // before Add or a load, it targets whatever id the object holds, which is the
@@ -151,6 +207,46 @@
             }
         }
 
+        /// <summary> 
+        ///   Informa se alguma linha já usa o BINID.
+        /// </summary> 
+        /// <remarks>
+        /// The answer holds only for the moment of the query; it locks nothing, so another session
+        /// can still write the same BINID afterwards.
+        /// </remarks>
+        public static bool IsBinidInUse(decimal pTtbdp_binid)
+        {
+            SelectCommand lselect = new SelectCommand(QUERYCOUNTBINID);
+            lselect.Fields.Add("TTBDP_BINID", pTtbdp_binid, ItemType.Decimal);
+            return CountsAnyRow(lselect);
+        }
+
+        /// <summary> 
+        ///   Informa se alguma linha, exceto a do id informado, já usa o BINID.
+        /// </summary> 
+        public static bool IsBinidInUse(decimal pTtbdp_binid, decimal pIgnoredTtbdp_id)
+        {
+            SelectCommand lselect = new SelectCommand(QUERYCOUNTBINIDOTHERS);
+            lselect.Fields.Add("TTBDP_BINID", pTtbdp_binid, ItemType.Decimal);
+            lselect.Fields.Add("TTBDP_ID", pIgnoredTtbdp_id, ItemType.Decimal);
+            return CountsAnyRow(lselect);
+        }
+
+        /// <summary> 
+        /// Runs one of the count queries; the count is converted because its numeric type is up to
+        /// the database provider.
+        /// </summary> 
+        private static bool CountsAnyRow(SelectCommand pSelect)
+        {
+            System.Data.DataRow ldr = pSelect.ReturnDataRow(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+            return Convert.ToDecimal(ldr[0]) > 0;
+        }
+
+        private static InvalidOperationException BinidInUseError(decimal pTtbdp_binid)
+        {
+            return new InvalidOperationException("TTBDP_BINID " + pTtbdp_binid + " já está em uso");
+        }
+
 
 		#endregion
 		#region Campos 
@@ -178,6 +274,11 @@
 			get {return _TTBDP_DESC;}
 			set {_TTBDP_DESC = value;}
 		}
+
+		/// <summary>
+		/// Setting this does not check for other rows with the same value; that happens only in
+		/// Add(true) and Update(true), or by calling IsBinidInUse.
+		/// </summary>
 		[ 
 			PropertyDetails("DESCRICAODOCAMPO", VarType.Decimal, -1) 
 			]
